The battle tests note the sentence lines they see with a helper that keeps only the first showing of each text. A line that comes up again later, such as the defeat line of a second or third fight or an enemy's attack line on a later turn, is never noted again. The tests therefore cannot check how often something was shown, only that it was shown at least once. After a restart within one test, a line that stays on screen may also be missed. Every showing should be recorded, and the series and escape cases should check the counts.

Today `Watch` samples the screen every tenth of a second. It takes each text starting with "[Line", cuts it after "] ", and adds it to `seen` only if `seen` does not already hold it. So `seen` is a set of distinct sentences in first-seen order, not a record of what happened. The doc comment says it notes "every sentence line that shows", but a sentence shown a second time disappears into the first entry.

This matters most in the battle series. That test has to prove that at least three fights were won, and because `seen` cannot count, it counts "被打败了！" in `Output` with a regex. That shows the win was logged. It does not show the win reached the sentence panel each time, which is what a player sees. The same gap weakens the failed escape case. It checks that "嘲笑的影子笑着扑向花子！" appeared, but a wrongly doubled enemy turn after one failed escape would show the same line twice, and `seen` would still hold one copy.

What I want is a log with one entry per showing. A line should be noted when it is on screen now but was not at the previous look. That needs a memory of the last sample, which I keep in a second list, `shown`, next to `Watch`. It has to live as long as `seen` does, across calls, so that a line still up when one `Watch` ends and the next begins is not counted twice. Within one sample I take `Distinct` of the current lines, so one sentence appearing in two line slots at once counts once, as it does now. Tracking by text rather than by slot also means a sentence that scrolls from one slot to another while staying visible is not noted again.

I considered keeping `seen` distinct and adding a separate counting log. But `Saw`, `SawLike`, `Assert.Contains`, `Assert.DoesNotContain` and `Assert.Empty` on `seen` all give the same answer whether an entry appears once or several times. Switching `seen` itself to a per-showing log therefore keeps every existing check as it is and lets new checks count. A second log would only duplicate the sampling loop.

`Start` needs one more step. A test that restarts the scene, such as the escape test's second half after `seen.Clear ()`, must not carry the previous scene's screen into the new one. Otherwise a sentence the new scene shows at once, with the same text, would be taken as still on screen and skipped. So `Start` empties `shown` before `Host.Start ("Dream")`. A direct `seen.Clear ()` does not touch `shown`. That is deliberate: after a clear, a line that merely stays on the panel is not a new event. Today it would be re-added on the next look and could satisfy a later `Saw` on its own.

Here is an example. In the series, suppose two fights end against the same shadow and each shows "嘲笑的影子被打败了！", with reward and next-encounter lines in between. With the present code, `seen.Count (s => s.EndsWith ("被打败了！"))` is 1 however many fights were won. With the new code it is 2, and with a third win 3. So the series test can also require at least three shown defeats, alongside the existing `Output` check. In the failed escape at turn 0, `E_Turn` ends at 1, so the enemy acted once. The attack line should then appear exactly once, which `Assert.Single` with a predicate checks.

One limit remains. If the very same sentence replaces itself with no frame in between at the 0.1 s sampling, the two showings merge into one. Battle lines are separated by other sentences and panel changes, so the new counts are lower bounds of the kind "at least three", or hold for a single action. That is what the two new checks assert. The `Output` regex check and the "EE" turn-order check in the series stay untouched.

The new checks should fail in two cases: a series whose wins never reach the panel beyond the first, and a failed escape that lets the enemy act twice.

@@ -29,15 +29,18 @@
 	static JsPlayerSub P2 { get { return JsDataManager.LoadPlayerSub (0); } }
 	static T Find<T> () where T : UnityEngine.Object { return UnityEngine.Object.FindObjectOfType<T> (); }
 
-	/// <summary>Lets sec seconds run, noting every sentence line that shows.</summary>
+	/// <summary>The sentence lines that were on screen at the last look.</summary>
+	readonly List<string> shown = new List<string> ();
+
+	/// <summary>Lets sec seconds run, noting every sentence line each time it comes up (a line that goes and comes back is noted again).</summary>
 	void Watch (float sec)
 	{
 		for (int i = 0; i < sec * 10; i++) {
 			Do ("wait 0.1");
-			foreach (string t in Texts.Where (t => t.StartsWith ("[Line"))) {
-				string s = t.Substring (t.IndexOf ("] ") + 2);
-				if (!seen.Contains (s)) seen.Add (s);
-			}
+			List<string> now = Texts.Where (t => t.StartsWith ("[Line")).Select (t => t.Substring (t.IndexOf ("] ") + 2)).Distinct ().ToList ();
+			foreach (string s in now.Where (l => !shown.Contains (l))) seen.Add (s);
+			shown.Clear ();
+			shown.AddRange (now);
 		}
 	}
 
@@ -50,6 +53,7 @@
 
 	void Start (float sec)
 	{
+		shown.Clear ();	// a new scene: what the last one showed is gone
 		Host.Start ("Dream");
 		Watch (sec);
 	}
@@ -260,6 +264,8 @@
 		Touch (4);
 		for (int i = 0; i < 40 && !seen.Contains ("影子们散去了。"); i++) Flick ("up", 5);
 		Assert.True (Regex.Matches (Output, "被打败了！").Count >= 3);
+		// and each of those wins came up on the sentence panel, not only the first
+		Assert.True (seen.Count (s => s.EndsWith ("被打败了！")) >= 3);
 		// the enemy acts once per player action ("P" a player turn, "E" an enemy turn), in every fight of the series
 		Assert.DoesNotContain ("EE", string.Concat (Output.Split ('\n').Select (l => l.Trim ()).Where (l => l == "P" || l == "E")));
 		Saw ("影子们散去了。");
@@ -336,6 +342,7 @@
 		Flick ("down", 6);	// 2d6 <= 3 at turn 0
 		Saw ("可是对方绕到了你背后！");
 		Saw ("嘲笑的影子笑着扑向花子！");
+		Assert.Single (seen, s => s == "嘲笑的影子笑着扑向花子！");	// one enemy turn for the one failed escape
 		Assert.Equal (new[] { 3, 1 }, new[] { P2.MG, P.E_Turn });
 
 		seen.Clear ();
